The training weight tests only take snapshots of single moments, so several parts of the weight's lifecycle can break without a test failing. Nothing checks that a weight picks up training again when its holder goes back into combat. Nothing checks that a capped weight stays at the cap under more combat. Nothing checks that losing one weight leaves the other weight's debuff and description line alone. Nothing checks that a doppelganger also gets no training bonus, or that form mastery gain follows the number of weights held right now. Add cases that pin these down, without loosening any existing check.

The suite builds everything from a few helpers. `PlayerWithWeights` starts a run, spawns a player and gives it a number of weights. `Bonus` reads the first stat's `MultValue` from a named bundle on the body's `BonusStatHandler`. Each test then checks one moment. The combat test damages the player, steps 4.1 seconds, checks that three weights train and the fourth does not, and then confirms the bonus stops growing once the body is out of combat. That covers the "stop" half of the combat rule, but not the "start again" half.

Restarting is where a regression is easy to make. Suppose the weight keeps a per-fight timer or a "has trained" flag and never resets it when the body leaves combat. Then the weight trains once and freezes for good, and the current suite would still pass, because it never sends the body back into combat. I want a case that uses one weight and fights long enough to gain something. It then steps until `outOfCombat` is true and records the bonus. Then it takes damage again and steps another 4.1 seconds. The bonus afterwards must be strictly greater than the recorded value.

The timing comes from the existing combat test. There, damage at time zero plus 4.1 seconds already gives a bonus above zero. Two more seconds put the body out of combat, and `outOfCombat` holds three seconds after that. In the new case I step 4.1 and then 5 seconds. That lands at the same 9.1 seconds where the existing test already asserts `outOfCombat`, so that assertion is safe. The second fight repeats the same 4.1-second window that is known to produce growth. So, for example, if the bonus is some value b at 9.1 seconds, the new case expects it to be above b at 13.2 seconds. With a latched flag it would still equal b. I do not assert that the body is still in combat at the 4.1-second mark. The existing lines only say the body has left combat by 6.1 seconds, not exactly when.

The cap test loops 482 times. Each pass applies zero damage and runs `Engine.Step(1f)`. The new cap case needs the same loop, so I am pulling it into a private helper next to `Bonus`. The helper takes the body and a number of seconds. It keeps the same zero-damage call and the same `Engine.Step(1f)`, so the existing test behaves exactly as before. Its comment moves onto the helper, and the test keeps a shorter note about the 482 seconds. I am not switching the loop to `Host.Step`, because the existing test deliberately uses `Engine.Step`. The timing of those 482 seconds is what brings weight 2 to 0.45.

That test checks weight 2 at the cap and weight 3 above zero. Weights 0 to 2 train at the same rate, and the combat test already asserts that weight 0 equals weight 2. So at 482 seconds weight 0 must also be at 0.45, and I am adding that assertion. It is a cheap guard against a bug where the lowest-index weight is handled differently from the others.

The separate cap case starts from one weight and keeps it in combat for 482 seconds. By the same equal-rate argument, that weight reaches 0.45. It then keeps fighting for another 120 seconds. The bonus must still be 0.45 to four decimals, and the debuff must still be -0.3. If the clamp only applied when the value first crossed the cap, or if extra time leaked into the value, 602 seconds would give something above 0.45 and this case would catch it. I picked 120 seconds so the margin past the cap is clear without making the test much slower than the one it copies.

The weight-loss test currently checks only what disappears: the second weight's debuff bundle and the "[1]" line in the description. It says nothing about the weight that stays. If the code cleared the whole list of weights and rebuilt it, it could easily drop weight 0 too, and the test would not notice. So right after the existing two assertions I am adding two more. The first weight's debuff must still read -0.3, and "[0]" must still be in the text of `CreateItemComplexDescription()`. The tooltip test already shows that the description uses the "[0] : " line format, so "[0]" is a fair marker. The moon half of that test stays as it is.

The doppelganger test claims the body "gets no weight bundles at all", but it only checks the debuff bundle. It also never puts the body in combat, so training would not have run anyway. I am adding a hit before the two-second step, so the training path actually gets a chance to run. Then I assert that `TrainingWeightBonus0` is missing as well as `TrainingWeightBonusDebuff0`. The existing assertion stays. Taking damage cannot make it pass where it would have failed before; it only gives the code more chances to attach a bundle.

Form mastery is checked once, with two weights and a single gain of 100, giving 130. That cannot tell apart a multiplier that reads the current count from one cached when the handler started or when the first weight arrived. The new case gives two weights and removes one with a count of -1, as the weight-loss test does. It steps 0.1 seconds and then gains 100. With one weight held, the gain should be 100 × (1 + 1 × 0.15) = 115, where a count stuck at two would give 130. Then it gives two more weights, for three in total, steps again, and gains another 100. That gain should be 100 × (1 + 3 × 0.15) = 145, so the running total is 115 + 145 = 260. If the count were stuck at two, the totals would be 130 and then 260. The first assertion separates that case, and the second guards the case where only additions are tracked.

I am keeping the precision the file already uses: three decimals for experience and four for bonus values. Boolean growth checks stay as plain `Assert.True` comparisons, as in the combat test. None of the new cases relies on an exact training rate per second, because the file never states one. They rely only on the cap, the debuff, the 0.15 per weight and the combat timings that the existing assertions already fix.

I considered extending the bazaar test to check the debuff there as well. Nothing in the file says whether the debuff applies inside the bazaar, so that would be guessing at behaviour rather than pinning it down. I am leaving that test alone. I also considered making the combat test use the new helper. It uses real damage and `Host.Step` on purpose to test the out-of-combat timing, so it stays as it is.

Every call in the new cases is already used in the file in the same way. That includes `GiveItem` with positive and negative counts, `TakeDamage` with a `DamageInfo`, `Host.Step`, `Engine.Step`, `HasBonusStatBundle`, `GainFormMasteryExp`, `formMasteryExp` and `outOfCombat`. No new imports are needed. No existing assertion is removed or weakened. Apart from the added assertions and the added hit in the doppelganger test, the only change to an existing test body is swapping the loop for the helper, which runs the same calls in the same order.

@@ -20,6 +20,16 @@
     private static float Bonus(CharacterBody body, string bundleName)
     {
         return body.GetComponent<BonusStatHandler>().GetBonusStatBundle(bundleName).GetAllBonusStats()[0].MultValue;
+    }
+
+    // Zero damage each second keeps the body in combat without hurting it.
+    private static void KeepInCombat(CharacterBody body, int seconds)
+    {
+        for (int second = 0; second < seconds; second++)
+        {
+            body.healthComponent.TakeDamage(new DamageInfo { damage = 0f });
+            Engine.Step(1f);
+        }
     }
 
     [Fact]
@@ -50,6 +60,24 @@
     }
 
     [Fact]
+    public void WeightsResumeTrainingWhenCombatStartsAgain()
+    {
+        CharacterBody player = PlayerWithWeights(1);
+        player.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
+        Host.Step(4.1f);
+        // Long enough for the body to leave combat, as in the test above.
+        Host.Step(5f);
+        Assert.True(player.outOfCombat);
+        float beforeSecondFight = Bonus(player, "TrainingWeightBonus0");
+        Assert.True(beforeSecondFight > 0f);
+
+        // Taking damage again puts the body back in combat, so the weight picks up where it left off.
+        player.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
+        Host.Step(4.1f);
+        Assert.True(Bonus(player, "TrainingWeightBonus0") > beforeSecondFight);
+    }
+
+    [Fact]
     public void WeightsDoNotTrainInTheBazaar()
     {
         Host.StartRun("bazaar");
@@ -65,20 +93,30 @@
     public void ATrainedWeightLetsTheNextOneTrain()
     {
         CharacterBody player = PlayerWithWeights(4);
-        // Zero damage each second keeps the body in combat for 482 seconds without hurting it.
-        for (int second = 0; second < 482; second++)
-        {
-            player.healthComponent.TakeDamage(new DamageInfo { damage = 0f });
-            Engine.Step(1f);
-        }
+        // Stay in combat for 482 seconds without getting hurt.
+        KeepInCombat(player, 482);
 
         // 0.45 is the cap. Once weight 2 reaches it, weight 3 may start training.
+        Assert.Equal(0.45f, Bonus(player, "TrainingWeightBonus0"), 4);
         Assert.Equal(0.45f, Bonus(player, "TrainingWeightBonus2"), 4);
         Assert.True(Bonus(player, "TrainingWeightBonus3") > 0f);
         Assert.Contains("Trained: <color=#03f4fc>3</color>", TrainingWeight.CreateItemComplexDescription());
     }
 
     [Fact]
+    public void ATrainedWeightStaysAtTheCap()
+    {
+        CharacterBody player = PlayerWithWeights(1);
+        KeepInCombat(player, 482);
+        Assert.Equal(0.45f, Bonus(player, "TrainingWeightBonus0"), 4);
+
+        // More combat after the cap neither pushes the bonus past 0.45 nor touches the debuff.
+        KeepInCombat(player, 120);
+        Assert.Equal(0.45f, Bonus(player, "TrainingWeightBonus0"), 4);
+        Assert.Equal(-0.3f, Bonus(player, "TrainingWeightBonusDebuff0"), 4);
+    }
+
+    [Fact]
     public void LosingAWeightDropsItsTrainingExceptOnTheMoon()
     {
         CharacterBody player = PlayerWithWeights(2);
@@ -90,6 +128,9 @@
 
         Assert.False(player.GetComponent<BonusStatHandler>().HasBonusStatBundle("TrainingWeightBonusDebuff1"));
         Assert.DoesNotContain("[1]", TrainingWeight.CreateItemComplexDescription());
+        // The weight still held keeps its debuff and its "[0]" description line.
+        Assert.Equal(-0.3f, Bonus(player, "TrainingWeightBonusDebuff0"), 4);
+        Assert.Contains("[0]", TrainingWeight.CreateItemComplexDescription());
 
         Host.StartRun("moon2");
         player = Host.SpawnPlayer();
@@ -108,9 +149,12 @@
         CharacterBody doppelganger = PlayerWithWeights(1);
         // A body holding InvadingDoppelganger gets no weight bundles at all.
         doppelganger.inventory.GiveItem(RoR2Content.Items.InvadingDoppelganger.itemIndex);
+        // Even in combat, where a weight would normally train.
+        doppelganger.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
         Host.Step(2f);
 
         Assert.False(doppelganger.GetComponent<BonusStatHandler>().HasBonusStatBundle("TrainingWeightBonusDebuff0"));
+        Assert.False(doppelganger.GetComponent<BonusStatHandler>().HasBonusStatBundle("TrainingWeightBonus0"));
     }
 
     [Fact]
@@ -141,4 +185,23 @@
         // Each weight adds 0.15 to the gain: 100 * (1 + 2 * 0.15) = 130.
         Assert.Equal(130f, transformation.formMasteryExp, 3);
     }
+
+    [Fact]
+    public void FormMasteryExpGainFollowsTheWeightsStillHeld()
+    {
+        CharacterBody player = PlayerWithWeights(2);
+        player.inventory.GiveItem(WeightIndex, -1);
+        Host.Step(0.1f);
+        TransformationHandler transformation = player.GetComponent<TransformationHandler>();
+        transformation.GainFormMasteryExp(100f);
+
+        // Only the weight still held counts: 100 * (1 + 1 * 0.15) = 115.
+        Assert.Equal(115f, transformation.formMasteryExp, 3);
+
+        // Two more weights make three, so the next gain is 100 * (1 + 3 * 0.15) = 145, on top of the 115.
+        player.inventory.GiveItem(WeightIndex, 2);
+        Host.Step(0.1f);
+        transformation.GainFormMasteryExp(100f);
+        Assert.Equal(260f, transformation.formMasteryExp, 3);
+    }
 }
